ConfigureLeftOrRightHanded always draws the tune buttons as E A D G B E, even when the user has already moved some strings. The tuning being edited keeps those moves, so after such a call the buttons show notes that are no longer in it, and the next press or save works on a tuning the user cannot see. The labels and the up and down colors should always show the tuning being edited, in the slot order of the current layout, left-handed or right-handed. An unedited tuning should look as it does today, and the tuning itself must not change.

ConfigureLeftOrRightHanded is two long lists of assignments, one for the left-handed layout and one for the other. Each list writes six path properties, six up colors and six down colors, and every value is a constant such as pathStrEGeom or App.color_E. Nothing in it reads Persotuning, and its own summary admits that a call after edits shows the starting tuning again.

Persotuning is the real state here. It starts at E2 A2 D3 G3 B3 E4 and nothing in the class resets it, so reopening the editor carries on from the last edits. That makes the constants right exactly once, in the constructor, before anybody presses a button. After that, the method is only correct by luck, when the edits happen to leave every note name where it began.

The method is public, so the constructor is probably not its only caller. The natural reason for another call is a change of handedness while the view model is alive, and I still have to check where the page does that. Even without such a caller, the method offers something unsafe: it repaints the buttons with a tuning that may not be the one being edited.

A concrete case in the right-handed layout: the user presses down once on button 3. Corde03 moves one enum value below D3, and the button shows the new note. If ConfigureLeftOrRightHanded then runs, the present lines write pathStrDGeom to TuneButtonTextPath03 and App.color_D to both of that button's colors. The screen says D while Corde03 is still one step lower. Another press down shows a note two steps below D, so the label appears to skip one, and a save stores a string the user never saw.

With the new lines the same call reads Corde03, converts it to its note and hands it to ChangeTuneButtonColor for slot 3. The button keeps the lowered note, and its colors follow the rule that method already applies to White notes. Going from one layout to the other also works: string 1, edited on slot 1 in the right-handed layout, is drawn on slot 6 in the left-handed one, with its edit intact.

I considered the opposite repair, which is to put Persotuning back to its starting value inside ConfigureLeftOrRightHanded. That would make labels and state agree, but by throwing away the user's work because of a display change. It would also go against the documented intention that reopening the editor continues from the last edits. Handedness decides where a string is drawn, not what it is tuned to, so the display should follow the state.

Drawing through ChangeTuneButtonColor is better than writing the eighteen properties from a second set of rules. A tune press already ends there with a slot number and a note, so the redraw and the press cannot disagree about a label or a color. It also removes the constants that duplicated the starting tuning: if the initial Persotuning ever changes, the first display changes with it and there is no second list to keep in step.

The mirroring deserves care, because slot and string numbers are easy to mix up. Today ChangeTuneButtonTextAndColor computes 7 minus the number in place when App.leftOrRightHanded is "LeftHanded". The redraw needs the same rule, so I give it one home, MirrorNumIfLeftHanded, and use it in both places. The mapping is its own inverse: slot 2 gives string 5 and string 5 gives slot 2. For a tune press the result is identical to what the inline test produces now, and OriginalNum still holds the slot for the display.

For the unedited tuning the outcome should match today's picture. Left-handed slot 2 currently gets pathStrBGeom and App.color_B; the new loop maps slot 2 to string 5, reads B3 and draws a B. Right-handed slot 2 maps to itself, reads A2 and draws an A, as the constant does. This rests on the note conversion returning the same geometry and color that the constants name. That is probably so, since tune presses already take that route, but it is worth confirming for E, A, D, G and B.

The constructor needs no change in order. Persotuning is a field with an initializer, so it is filled before the constructor body runs, and the call there can safely read it. The loop visits slots 1 to 6, so the mirrored number also stays within 1 to 6 and the array index within 0 to 5. The redraw only reads the six strings, so it cannot move a string, and calling it twice in a row gives the same display.

Several comments stop being true or become misleading with this behavior. The summary of ConfigureLeftOrRightHanded must no longer speak of a reset or warn that edits vanish from the labels. The summary of Persotuning says it matches the initial labels, which is better stated as the labels being drawn from it. The constructor comment and the overview at the top of the file should say the same, so the next reader sees one direction of flow from tuning to buttons.

A test should pin down the disagreement itself. I would build the view model, run TuneDownCommand with "3", keep the values of TuneButtonTextPath03, TuneUpButtonColor03 and TuneDownButtonColor03, call ConfigureLeftOrRightHanded and expect the same three values; the present lines put the D label back. A second case should edit slot 1 right-handed, set App.leftOrRightHanded to "LeftHanded", call the method and expect the edited note on slot 6. A third should compare a fresh view model in each layout with the E A D G B E geometries and colors, so the first display is guarded as well. Since the handedness is a static value, these tests must put it back afterwards.

@@ -3,6 +3,7 @@
  * as a preset, and renames, deletes or sends presets to other pages. A tune press runs
  * TuneUpOrDownStr, then ChangeTuneButtonTextAndColor (which changes the private Persotuning), then
  * ChangeTuneButtonColor and the three Refresh methods that write the per-button properties.
+ * ConfigureLeftOrRightHanded redraws all six buttons from Persotuning through the same methods.
  * TuningPresetsSource is the same collection object as App.tuningPresets, and every add, remove or
  * rename is followed by Transvers.SaveTuningPresetInDevice. Renaming takes two steps:
  * RenamePresetTuningCmd opens the name editor and stores CurrentTuningPresetToModify, then
@@ -270,8 +271,8 @@
         }
 
         /// <summary>
-        /// The tuning being edited, starting at E2 A2 D3 G3 B3 E4, which matches the initial button
-        /// labels in ConfigureLeftOrRightHanded. Nothing in this class resets it, so reopening the
+        /// The tuning being edited, starting at E2 A2 D3 G3 B3 E4. ConfigureLeftOrRightHanded draws
+        /// the button labels from it. Nothing in this class resets it, so reopening the
         /// editor continues from the last edits.
         /// </summary>
         private Tuning Persotuning = new Tuning(NoteAndOct.E2, NoteAndOct.A2, NoteAndOct.D3, NoteAndOct.G3, NoteAndOct.B3, NoteAndOct.E4);
@@ -342,7 +343,7 @@
             // have the list update.
             TuningPresetsSource = App.tuningPresets;
 
-            // Sets the initial button labels and colors for the current handedness before the page
+            // Draws the labels and colors of Persotuning for the current handedness before the page
             // shows.
             ConfigureLeftOrRightHanded();
             LabelTuningNameIsVisible = false;
@@ -430,9 +431,9 @@
         private bool ChangeTuneButtonTextAndColor(int NumStr, string UpOrDown)
         {
             int OriginalNum = NumStr;
-            // The left-handed layout mirrors the strings. For example, button 1 maps to string 6
-            // and button 6 to string 1. OriginalNum keeps the slot number for the display update.
-            if (App.leftOrRightHanded == "LeftHanded") NumStr = 7 - NumStr;
+            // From here on NumStr is the string number. OriginalNum keeps the slot number for the
+            // display update.
+            NumStr = MirrorNumIfLeftHanded(NumStr);
             NoteAndOct newNoteAndOct = NoteAndOct.A2;
             int i;
             // Adding +1 or −1 to the enum value gives the neighbouring NoteAndOct value.
@@ -502,6 +503,14 @@
             Note newNote = Transvers.ConvertNoteAndOctToNote(newNoteAndOct, NumStr);
             ChangeTuneButtonColor(OriginalNum, newNote);
             return true;
+        }
+        /// <summary>
+        /// Converts a slot number to its string number, or the reverse. The left-handed layout
+        /// mirrors the strings: button 1 maps to string 6 and button 6 to string 1.
+        /// </summary>
+        private int MirrorNumIfLeftHanded(int num)
+        {
+            return App.leftOrRightHanded == "LeftHanded" ? 7 - num : num;
         }
         /// <summary>
         /// Sets the slot's note label from the note's sharp-spelled name. The slot's up and down
@@ -674,57 +683,18 @@
         }
 
         /// <summary>
-        /// Resets all six slots to the starting E A D G B E labels and colors. The order is
-        /// reversed for the left-handed layout, in line with the 7 − n mapping. It does not read
-        /// Persotuning, so if called after edits, the labels show the starting tuning again.
+        /// Redraws the labels and colors of all six slots from Persotuning, so edits made before
+        /// the call stay visible. The order is reversed for the left-handed layout, in line with
+        /// the 7 − n mapping. Persotuning is only read.
         /// </summary>
         public void ConfigureLeftOrRightHanded()
         {
-            if (App.leftOrRightHanded == "LeftHanded")
-            {
-                TuneButtonTextPath01 = TransversNotePath.pathStrEGeom;
-                TuneButtonTextPath02 = TransversNotePath.pathStrBGeom;
-                TuneButtonTextPath03 = TransversNotePath.pathStrGGeom;
-                TuneButtonTextPath04 = TransversNotePath.pathStrDGeom;
-                TuneButtonTextPath05 = TransversNotePath.pathStrAGeom;
-                TuneButtonTextPath06 = TransversNotePath.pathStrEGeom;
-
-                TuneUpButtonColor01 = App.color_E;
-                TuneUpButtonColor02 = App.color_B;
-                TuneUpButtonColor03 = App.color_G;
-                TuneUpButtonColor04 = App.color_D;
-                TuneUpButtonColor05 = App.color_A;
-                TuneUpButtonColor06 = App.color_E;
-
-                TuneDownButtonColor01 = App.color_E;
-                TuneDownButtonColor02 = App.color_B;
-                TuneDownButtonColor03 = App.color_G;
-                TuneDownButtonColor04 = App.color_D;
-                TuneDownButtonColor05 = App.color_A;
-                TuneDownButtonColor06 = App.color_E;
-            }
-            else
-            {
-                TuneButtonTextPath01 = TransversNotePath.pathStrEGeom;
-                TuneButtonTextPath02 = TransversNotePath.pathStrAGeom;
-                TuneButtonTextPath03 = TransversNotePath.pathStrDGeom;
-                TuneButtonTextPath04 = TransversNotePath.pathStrGGeom;
-                TuneButtonTextPath05 = TransversNotePath.pathStrBGeom;
-                TuneButtonTextPath06 = TransversNotePath.pathStrEGeom;
-
-                TuneUpButtonColor01 = App.color_E;
-                TuneUpButtonColor02 = App.color_A;
-                TuneUpButtonColor03 = App.color_D;
-                TuneUpButtonColor04 = App.color_G;
-                TuneUpButtonColor05 = App.color_B;
-                TuneUpButtonColor06 = App.color_E;
-
-                TuneDownButtonColor01 = App.color_E;
-                TuneDownButtonColor02 = App.color_A;
-                TuneDownButtonColor03 = App.color_D;
-                TuneDownButtonColor04 = App.color_G;
-                TuneDownButtonColor05 = App.color_B;
-                TuneDownButtonColor06 = App.color_E;
+            NoteAndOct[] cordes = { Persotuning.Corde01, Persotuning.Corde02, Persotuning.Corde03, Persotuning.Corde04, Persotuning.Corde05, Persotuning.Corde06 };
+            for (int num = 1; num <= 6; num++)
+            {
+                // The conversion takes the string number, while the display takes the slot number.
+                int NumStr = MirrorNumIfLeftHanded(num);
+                ChangeTuneButtonColor(num, Transvers.ConvertNoteAndOctToNote(cordes[NumStr - 1], NumStr));
             }
         }
         /// <summary>
